When the user reaches the last slide of the app tour, the login choice opens two seconds later no matter what the user does in that time. If they swipe back to reread an earlier slide, they are still pulled away to the login page mid-read. Leaving the last slide, tapping Skip, or the tour page going away during that wait should call off the automatic move. Arriving on the last slide and staying there should still open the login choice after the same delay. The tour should feel under the user's control rather than timing them out.

Today `tour_PositionChanged` does one thing when the position equals `tiles.Count - 1`, which is 3 with four tiles. It awaits `Task.Delay(2000)` and then pushes a new `LoginSelectionPage`, unless the tour is no longer the top of the navigation stack. The comment above the delay already admits the gap: nothing checks whether the user swiped away during the wait. Once position 3 is reached, the push is committed. The only escape is something else covering the tour first.

Take one example. The user lands on tile 3, then swipes back to tile 2 one second later. The second `PositionChanged` carries position 2, so it does nothing. The first handler is still sleeping, and when its 2000 ms end the tour is still on top. The login choice opens while the user is looking at tile 2. Under the new behaviour, the arrival at tile 2 cancels the pending wait. The first handler returns without pushing, and the user stays on tile 2. A second example is landing on tile 3 and staying. That gives the same result as now: after 2000 ms, if the tour is on top, the login choice is pushed.

The natural tool is a `CancellationTokenSource` held in a field on the page, since `System.Threading.Tasks` is already imported and `Task.Delay` takes a token. Every position change first cancels whatever is pending, and only an arrival at the last tile starts a new source. That is simpler than re-checking the carousel's current position after the delay. The handler only gets a sender and `PositionChangedEventArgs` and has no stored notion of the current position. Cancelling also stops the wait at once, so no stale continuation lingers. Adding a stored "current position" field would need the same bookkeeping and still leave the sleeping task alive.

A cancelled `Task.Delay` throws `TaskCanceledException`. That exception has to be caught inside the async void handler, or it would escape to the synchronization context and crash the app. The catch simply returns. After a normal completion, the handler clears the field only if it still holds its own source. Otherwise a later arrival's source could be disposed by an earlier handler finishing. In practice any new position change cancels the old source first, but the identity check keeps it safe.

I put the cancel-and-dispose step into a small helper, `CancelAutoAdvance`, because three places need it. The helper cancels, disposes and nulls the field. Disposing right after cancelling is fine: the delay has already been signalled, and the awaiting code only relies on the exception, not on the source.

Skip should also cancel the pending move before pushing. The existing stack-top check already prevents a double push in that case, so this is not a correctness fix there. It just stops a leftover timer from outliving the decision. I also add an `OnDisappearing` override that cancels. If the page is covered or removed by anything, the wait is dropped rather than resolved later against a stack that may have changed. The tour is created as the root of a `SignInNavigationPage` in the app start-up, so coming back to it by popping the login page is the realistic path. In that case the carousel stays at position 3 and, as today, no new `PositionChanged` fires, so no automatic push happens again. `OnAppearing` remains as it is.

The stack-top check stays. It still guards the case where the delay completes normally but another page has been pushed by some route that did not go through `OnDisappearing` in time. The comment in `Skip_Clicked` that says the stack-top check relies on the tour staying underneath remains true. The comment above the delay has to change, because it states the very gap this closes. The header comment should mention that swiping back cancels the move on. The summary on `tiles` about the last index remains accurate.

Edge cases: a rapid swipe 3→2→3 cancels the first wait and starts a fresh 2000 ms wait from the second arrival. The login page therefore opens two seconds after the user last settled on tile 3, not the first time. Tapping Skip during the wait pushes once, immediately, and the cancelled handler returns silently. A test, or a manual check on device, should pin down that landing on tile 3 and swiping to tile 2 within the delay never opens the login page. Staying on tile 3 should open it exactly once, and tapping Skip on tile 3 should leave one login page on the stack rather than two.

Only `System.Threading` needs importing for `CancellationTokenSource`. No public names change. The `AppTour` constructor and the handler names wired from the XAML stay the same, so the start-up code and the XAML bindings keep working untouched.

@@ -2,10 +2,12 @@
  * Shows a four-slide introductory tour with no back button or navigation bar, and sends the user
  * on to the login selection page. The tile list is the page's binding context, so the XAML binds
  * to it directly. The user leaves either with the skip handler or by swiping to the last tile,
- * which opens the next page on its own.
+ * which opens the next page on its own after a short wait, unless the user swipes away from
+ * the last tile, taps Skip or the page goes away before that wait ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DrareVia.Views.Login;
 using Xamarin.Forms;
@@ -19,6 +21,11 @@
         /// automatic move on, so adding a tile moves that trigger.
         /// </summary>
         List<TourTile> tiles = new List<TourTile>();
+
+        /// <summary>
+        /// Signals the pending automatic move on to stop. Null when no move on is pending.
+        /// </summary>
+        CancellationTokenSource autoAdvanceCancellation;
         public AppTour()
         {
             InitializeComponent();
@@ -53,8 +60,24 @@
         {
             base.OnAppearing();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CancelAutoAdvance();
+        }
+
+        void CancelAutoAdvance()
+        {
+            if (autoAdvanceCancellation == null) return;
+            autoAdvanceCancellation.Cancel();
+            autoAdvanceCancellation.Dispose();
+            autoAdvanceCancellation = null;
+        }
+
         async void Skip_Clicked(object sender, EventArgs e)
         {
+            CancelAutoAdvance();
             // The login page is pushed on top rather than replacing this one, so the tour stays
             // underneath; the stack-top check below relies on that.
             await Navigation.PushAsync(new LoginSelectionPage());
@@ -62,14 +85,30 @@
 
         async void tour_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-       
+            // Any move, onto the last tile or away from it, drops a pending move on first.
+            CancelAutoAdvance();
+
             // With four tiles, this matches only when the position reaches 3.
             if (e.CurrentPosition == tiles.Count - 1)
             {
-                // Reaching the last slide waits 2000 ms before opening the login choice, unless
-                // the tour is no longer on top by then (Skip, or an earlier arrival, opened it).
-                // The handler does not check whether the user swiped away during the wait.
-                await Task.Delay(2000);
+                // Reaching the last slide waits 2000 ms before opening the login choice. Swiping
+                // away, tapping Skip or the page disappearing during the wait cancels it, and the
+                // tour must still be on top when the wait ends.
+                var cancellation = new CancellationTokenSource();
+                autoAdvanceCancellation = cancellation;
+                try
+                {
+                    await Task.Delay(2000, cancellation.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+                if (autoAdvanceCancellation == cancellation)
+                {
+                    autoAdvanceCancellation = null;
+                    cancellation.Dispose();
+                }
                 if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] != this) return;
                 await Navigation.PushAsync(new LoginSelectionPage());
             }
